The driver fake in the DirectShow camera tests answers every property request from the control code, and it does needless work each time. To check which property set a request is for, it allocates an object, even for requests it then ignores. That check also comes after other header fields have been read.

Make answering a request free of that per-call overhead. Its answers must stay exactly as they are, including silence for a foreign set. Nothing checks the raw answers directly today, so the tests should cover them, without building another capture graph.

One piece of this file that runs repeatedly under the code being tested is the driver fake's KsProperty. Each get, set or basic-support request for exposure, gain and the automatic modes arrives there, so whatever it costs is paid per request and not per test. That makes it the place to look for waste, even though a single call is cheap in absolute terms.

Today the method reads the property id and the request flags, and only then asks whether the request is for the driver's own set. It asks by calling Marshal.PtrToStructure with typeof(Guid) and casting the result. That overload returns object, so every call creates a boxed Guid, unboxes it, compares it with DriverSet and leaves it for the collector. A request for a foreign set pays the same price, plus two header reads whose results are thrown away.

The identifier is 16 bytes at the start of the header, so it can be compared as two 8-byte words read straight from memory. I compute the two halves of DriverSet once, from ToByteArray through BitConverter, and compare them with Marshal.ReadInt64 at bytes 0 and 8. Both sides use the machine's byte order, and on the little-endian machines DirectShow runs on, ToByteArray gives the same order as the Guid has in memory. The first half therefore comes out as 0x11d3cce81b3c6c20 on both sides.

DriverSet itself stays as the readable Guid and the halves derive from it, so nobody has to maintain two hand-typed integers. Static fields initialise in textual order, which means the halves have to be declared after DriverSet. If they came first they would be computed from an empty Guid, and every genuine request would be refused.

The generic PtrToStructure overload would be a smaller change, and it avoids the cast in the source. I am not choosing it because it still goes through the structure marshaller, and whether it boxes internally depends on the runtime. Two plain integer reads leave nothing to depend on. Unsafe pointers would also do the job, but they need a project setting that this small gain does not justify.

With the comparison cheap, I also move it to the front. A foreign request then returns after one or two word reads, before its id or flags are touched. bytesReturned is still assigned first, so an ignored request goes on reporting the whole data length, as it does now.

The range ends are the other avoidable lookup. Maximum is a dictionary with exactly two entries, 10 for id 8 and 63 for id 9, consulted on basic-support requests. Two constants and a test on the id give the same answers without hashing. This is the lesser gain, since support is probably only asked for when a control is opened, but it sits in the same branch chain. The comment in the gain check that mentions Maximum has to follow.

I leave Values as a dictionary. An array indexed by id would be quicker still, but the assertions lean on a missing key: reading driver.Values[23] throws if the control code never wrote it, whereas a plain int array would quietly give the expected 0. An array would also need a bound on the ids, and the control code may well write ids beyond those the assertions name. Weakening a check to save an integer hash is a poor trade.

Take a get for gain after it has been set to 40. Under the present lines the fake reads id 9 and action 1, boxes a Guid, finds it equal and writes 40 at byte 28 of the data. Under the new lines both halves match, id 9 and action 1 are read, and 40 lands at the same byte with no allocation in the set check. Now take the same get with the last byte of the identifier wrong. Today a Guid is boxed and found unequal, and the data is left alone. With the new check the first half matches, the second does not, and the data is equally untouched.

That second input shows the mistake this approach invites: comparing only one half, or joining the two comparisons the wrong way round, so that a set which is wrong in just one half gets through. The assertions should therefore spoil one byte at a time, at both ends of each half, namely bytes 0, 7, 8 and 15. For each one a get must leave the buffer as it was, and a set must leave gain at 40. The set request carries the value 0, so an accepted one would show up at once.

To send such requests the fake needs a small helper, Ask, which builds a header and a 72-byte data buffer, fills the buffer with -1 and returns one word after the call. An untouched word reads back as -1, which none of the expected answers equals. The remaining assertions cover the raw maxima of 10 and 63, a support request for id 7 that stays unanswered, and a get for an id nobody writes, which gives 0. The helper allocates freely, which is fine because only the assertions call it and the control code never does. Both buffers are freed in a finally block, as the media type test already does with its format block.

I put these checks in the existing driver test because it already has a driver that has been opened and set. A separate test that went through the control code would need another CaptureGraphBuilder2 and FilterGraph, and creating those COM objects very likely costs far more than the requests do. For the same reason I expect no visible drop in the suite's total time. What improves is the cost of each request, and the existing exposure and gain assertions stay as strict as they are.

@@ -2,7 +2,8 @@
  * Tests the DirectShow camera plug-in. One test finds its enumerator through the attribute-driven
  * factory and checks the single listed device. The other tests feed the plug-in's control code
  * hand-made filters and media types, then read back what it wrote. Each fake filter implements
- * only the COM interfaces it is queried for and answers E_NOTIMPL elsewhere. The assertions trace
+ * only the COM interfaces it is queried for and answers E_NOTIMPL elsewhere. The driver fake is
+ * also sent raw requests, which pin the answers of its request path. The assertions trace
  * values through three conversions: 100 ns frame times to frame rates, power-of-two exponents to
  * milliseconds, and an inverted raw exposure scale.
  */
@@ -94,10 +95,17 @@
             /// </summary>
             private static readonly Guid DriverSet = new Guid("1b3c6c20-cce8-11d3-a59b-00104b13eaf2");
             /// <summary>
+            /// The two 8-byte halves of DriverSet as they lie in a request header, so KsProperty can
+            /// compare them without marshalling a Guid. They must stay declared after DriverSet.
+            /// </summary>
+            private static readonly long DriverSetStart = BitConverter.ToInt64(DriverSet.ToByteArray(), 0);
+            private static readonly long DriverSetEnd = BitConverter.ToInt64(DriverSet.ToByteArray(), 8);
+            /// <summary>
             /// Upper ends of the ranges for exposure (id 8, raw 0..10) and gain (id 9, 0..63).
             /// Other ids get no basic-support answer.
             /// </summary>
-            private static readonly Dictionary<int, int> Maximum = new Dictionary<int, int> { { 8, 10 }, { 9, 63 } };
+            private const int MaximumExposure = 10;
+            private const int MaximumGain = 63;
 
             /// <summary>Driver values by property id (6 flicker free, 7 auto exposure, 8 exposure, 9 gain, 23 auto all).</summary>
             public readonly Dictionary<int, int> Values = new Dictionary<int, int>();
@@ -107,20 +115,20 @@
                 // Reports the whole data buffer as returned for every request, including ignored
                 // ones.
                 bytesReturned = dataLength;
+                // A request for a foreign set leaves data unwritten, so a get on it reads back
+                // whatever the caller's buffer held.
+                if (Marshal.ReadInt64(property, 0) != DriverSetStart || Marshal.ReadInt64(property, 8) != DriverSetEnd)
+                    return;
                 // The header follows the kernel-streaming layout: a 16-byte set GUID, then the
                 // property id at byte 16 and the request flags at byte 20.
                 var id = Marshal.ReadInt32(property, 16);
                 var action = Marshal.ReadInt32(property, 20);
-                // A request for a foreign set leaves data unwritten, so a get on it reads back
-                // whatever the caller's buffer held.
-                if ((Guid)Marshal.PtrToStructure(property, typeof(Guid)) != DriverSet)
-                    return;
                 if (action == 2) // set: the value follows the property header
                     Values[id] = Marshal.ReadInt32(property, 24);
                 else if (action == 1) // get: the value is the data's eighth word
                     Marshal.WriteInt32(data, 28, Values.TryGetValue(id, out var value) ? value : 0);
-                else if (action == 0x200 && Maximum.TryGetValue(id, out var max)) // basic support: the range ends the data
-                    Marshal.WriteInt32(data, 68, max);
+                else if (action == 0x200 && (id == 8 || id == 9)) // basic support: the range ends the data
+                    Marshal.WriteInt32(data, 68, id == 8 ? MaximumExposure : MaximumGain);
             }
 
             /// <summary>
@@ -144,6 +152,33 @@
                 min = max = step = def = 0;
                 flags = VideoProcAmpFlags.None;
                 return E_NOTIMPL;
+            }
+
+            /// <summary>
+            /// Sends KsProperty one raw request (a set request carries the value 0) and returns the
+            /// data word at dataOffset, which is -1 if left unwritten. wrongByte, if given, is the
+            /// byte of the set's identifier to spoil.
+            /// </summary>
+            public int Ask(int id, int action, int dataOffset, int? wrongByte = null)
+            {
+                const int dataLength = 72;
+                var header = DriverSet.ToByteArray()
+                    .Concat(new[] { id, action, 0 }.SelectMany(BitConverter.GetBytes)).ToArray();
+                if (wrongByte.HasValue) header[wrongByte.Value] ^= 0xFF;
+                var property = Marshal.AllocCoTaskMem(header.Length);
+                var data = Marshal.AllocCoTaskMem(dataLength);
+                try
+                {
+                    Marshal.Copy(header, 0, property, header.Length);
+                    for (var i = 0; i < dataLength; i += 4) Marshal.WriteInt32(data, i, -1);
+                    KsProperty(property, (uint)header.Length, data, dataLength, out _);
+                    return Marshal.ReadInt32(data, dataOffset);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(property);
+                    Marshal.FreeCoTaskMem(data);
+                }
             }
 
             public int Set(VideoProcAmpProperty property, int value, VideoProcAmpFlags flags) => E_NOTIMPL;
@@ -250,15 +285,29 @@
             Assert.Equal(new[] { 0, 1, 0 }, new[] { driver.Values[23], driver.Values[7], driver.Values[6] });
             var exposure = (IIntExposureProperty)map.Find(CommonPropertyIDs.Exposure);
             Assert.Equal(new[] { -14, -4 }, new[] { exposure.Minimum, exposure.Maximum }); // raw 10..0, inverted
+            Assert.Equal(10, driver.Ask(8, 0x200, 68)); // the raw maximum behind that range
             exposure.ExposureMs = 16; // 2^-6 s
             // The asserted mapping is raw = -4 - exponent. 2^-6 s gives -4 - (-6) = 2, and the
             // range ends -14 and -4 give raw 10 and 0.
             Assert.Equal(2, driver.Values[8]);
             var gain = (IIntPropertyControl)map.Find(CommonPropertyIDs.Gain);
-            // Gain's maximum comes from the basic-support answer for id 9 in Maximum.
+            // Gain's maximum comes from the basic-support answer for id 9, MaximumGain.
             Assert.Equal(63, gain.Maximum);
             gain.Value = 40;
             Assert.Equal(40, driver.Values[9]);
+
+            // Raw requests to the same driver, so no second graph is built for them.
+            Assert.Equal(40, driver.Ask(9, 1, 28));
+            Assert.Equal(0, driver.Ask(1000, 1, 28)); // never written
+            Assert.Equal(63, driver.Ask(9, 0x200, 68));
+            Assert.Equal(-1, driver.Ask(7, 0x200, 68)); // no range, so no answer
+            // A set identifier wrong in either half is ignored, by a get and by a set.
+            foreach (var wrongByte in new[] { 0, 7, 8, 15 })
+            {
+                Assert.Equal(-1, driver.Ask(9, 1, 28, wrongByte));
+                driver.Ask(9, 2, 28, wrongByte);
+                Assert.Equal(40, driver.Values[9]);
+            }
         }
     }
 }
